Releasing the mouse on a row in the parameter grid rebuilds the selection from scratch, even when little or nothing changes. A Shift-click empties the selection and adds every row of the range again, one at a time, so a long range sets off a long run of selection events. A plain click on the only selected row clears it and selects it again. Both should do only the work the new selection needs. The selected rows and their order must stay as they are today. Fewer selection events, including fewer passing empty selections, are expected and welcome.

The expensive part of this behavior is what happens on release with Shift held. The present code finds the anchor index, finds the clicked index, clears SelectedItems, and then adds every item from min to max in a loop. In WPF, SelectedItems on a multi-select grid is a live collection: each Clear and each Add is its own selection change, with its own SelectionChanged event and its own update inside the grid. The cost of a Shift-click therefore grows with the length of the range, not with how much the selection really changes.

That is wasteful because of when this code runs. The comment at the top says the custom selection applies only when the press did not start a selection. The clicked row is then probably part of the existing selection, and the anchor often is too. So the new range is usually a piece of what is already selected, or exactly the same rows, and most of the adds restore items that the Clear has just thrown away.

Take a selection holding items 3 to 12 in display order, with the anchor at 3. A Shift-click on 12 asks for the selection that is already there, yet the present lines perform one Clear and ten Adds, eleven changes in all. A Shift-click on 10 performs one Clear and eight Adds, nine changes, when dropping items 11 and 12 is enough.

The obvious remedy is to batch the changes, but WPF's MultiSelector exposes its begin and end update methods only as protected members, so a behavior sitting outside the grid cannot call them. Subclassing the grid for this would reach well beyond the job at hand. What I can do from here is issue fewer changes.

A plain set difference would be the simplest way to do that: remove what is outside the range, add what is missing. I reject it because it can alter the order of SelectedItems. The present loop leaves the items in display order, and the top comment says a drag packs the models of the selected parameter sets, so the order probably travels with the drag. If items 4 and 5 are selected and the range becomes 3 to 5, a set difference leaves 4, 5, 3, whereas today the result is 3, 4, 5.

Instead I look for a run that is already correct. SelectRange finds the range's first item in the selection and counts how many following entries match the range item by item. Everything in that run can stay put; whatever stands after it and before it is removed, and the rest of the range is appended. Since the run begins with the range's first item and the appended items continue it, the final order is display order every time.

Keeping the run is not always cheaper. Clearing costs one change plus an Add for every row in the range. Keeping costs one removal per dropped entry plus an Add for each row not kept. Comparing the two, keeping wins when the dropped entries are no more numerous than the kept ones, and at one more they tie. So the code clears when droppedCount is greater than keptCount and otherwise removes individually.

With the selection 3 to 12 again, a Shift-click on 12 with the anchor at 3 now keeps ten entries, drops none and adds none, so no selection change happens at all. A click on 10 keeps eight and drops two, which makes two changes in place of nine. A click on 6 keeps four and would drop six, so it clears and adds four, the same five changes as today. With the anchor at 12 and a click on 5, the run starts at position 2 in the selection, and the two entries ahead of it are removed.

Some shapes gain nothing, and that is acceptable. If the range's first item is not selected, the search runs off the end, keptCount is zero, and the non-empty selection is cleared and rebuilt exactly as now. The same holds for a selection assembled in a scattered order, where the matching run is short. In none of these cases does the grid receive more selection changes than before.

The index lookup has a smaller waste of its own. The present code scans the grid's items from the top once for the anchor and once more for the clicked row. With the anchor at index 400 and the click at index 900, that examines 401 and then 901 items. A single pass that records both positions and stops once it has them examines 901. I keep the comparison by reference, as the existing scan does, because ItemCollection.IndexOf goes through Equals and could match a different item.

The fallbacks have to survive the merge. A null anchor gives index 0 today without any scan, so the combined search treats it as already found and does not run to the end of the grid looking for it. An anchor whose item has gone still ends up at 0. A clicked item that is not found still yields -1, which makes min -1, and the existing check then leaves the selection untouched.

The plain-click branch has the same flaw in miniature. It calls UnselectAll and then sets IsSelected on the clicked row, even if that row is the entire selection, so anything listening sees an empty selection followed by the old one. If a listener loads details for the selected set, it does that work for nothing. The branch now runs only when the count is not one or the row is not selected. With several rows selected it behaves as before. If the grid ever allowed selecting loose cells next to rows, UnselectAll would also have cleared those, so it is worth confirming that it selects full rows.

The one difference listeners can notice is the number and kind of events: some Shift-clicks now raise removals instead of a clear and a series of adds, and some raise nothing. Code that uses the transient empty selection as a signal would be affected, though that is unlikely. A SelectionChanged handler that itself edits the selection could also upset the removal loops, which walk by index, so the handlers attached to this grid still have to be checked for that.

Tests should compare the final SelectedItems, order included, for the same range, a range shortened at either end, a range whose first item is unselected, and a scattered selection, and should count SelectionChanged events for the ten-row example: none for the click on 12 and two for the click on 10. Further cases should cover a null anchor, an anchor item that has left the grid, and a clicked item that is not found. For the plain click, one case belongs on a sole selected row, expecting no event, and one on a row within a multi-row selection, expecting only that row to remain.

@@ -5,7 +5,8 @@
  * a single click handled so the selection survives. Moving with the button held packs the models
  * of the selected parameter sets into a drag. One button-up override clears the flag. The other
  * remembers the last row released without Shift as the range anchor, and applies the custom
- * selection only when the press did not start a selection.
+ * selection only when the press did not start a selection. A range selection keeps the selected
+ * rows it can, since every single change to the selected items raises its own selection event.
  */
 using System;
 using System.Linq;
@@ -72,37 +73,28 @@
                 {
                     // A null anchor, or one whose item is no longer in the grid, falls back to
                     // index 0, so the range then starts at the top row.
-                    var firstIndex = 0;
-                    if (firstSelectedParameter != null)
-                    {
-                        firstIndex = FindItemInDatagrid(dataGrid, firstSelectedParameter.DataContext);
-                        if (firstIndex < 0)
-                        {
-                            firstIndex = 0;
-                        }
-                    }
-
-                    var secondIndex = FindItemInDatagrid(dataGrid, dataGridRowUnderMouse.DataContext);
+                    FindRangeEndsInDatagrid(
+                        dataGrid,
+                        firstSelectedParameter,
+                        dataGridRowUnderMouse,
+                        out var firstIndex,
+                        out var secondIndex);
 
                     var min = Math.Min(firstIndex, secondIndex);
                     var max = Math.Max(firstIndex, secondIndex);
 
                     // Example: anchor at index 5 and click at index 2 gives min 2 and max 5, so
-                    // the selection is cleared and items 2, 3, 4 and 5 are added. If the clicked
-                    // row's item is not found, min is -1 and nothing changes.
+                    // items 2, 3, 4 and 5 become the whole selection. If the clicked row's item is
+                    // not found, min is -1 and nothing changes.
                     if (min != -1 && max != -1)
                     {
-                        dataGrid.SelectedItems.Clear();
-
                         // inclusive - must select firstIndex/secondIndex. This is different behavior from the rest of Windows.
-                        for (var i = min; i <= max; i++)
-                        {
-                            dataGrid.SelectedItems.Add(dataGrid.Items[i]);
-                        }
+                        SelectRange(dataGrid, min, max);
                     }
                 }
-                // Select only this row
-                else
+                // Select only this row. If it is the whole selection already, clearing and
+                // selecting it again would only raise two needless selection events.
+                else if (dataGrid.SelectedItems.Count != 1 || !dataGridRowUnderMouse.IsSelected)
                 {
                     dataGrid.UnselectAll();
                     dataGridRowUnderMouse.IsSelected = true;
@@ -188,26 +180,48 @@
         }
 
         /// <summary>
-        /// Finds the index for the given item in the grid
+        /// Finds the indexes of the anchor row's item and the clicked row's item in a single pass.
+        /// The anchor index is 0 if there is no anchor or its item is no longer in the grid. The
+        /// clicked index is -1 if its item is not in the grid.
         /// </summary>
-        /// <returns>The index of the item in the grid, or -1</returns>
-        private int FindItemInDatagrid(ThemedDataGrid dataGrid, object? toFind)
-        {
+        private static void FindRangeEndsInDatagrid(
+            ThemedDataGrid dataGrid,
+            DataGridRow? anchorRow,
+            DataGridRow clickedRow,
+            out int anchorIndex,
+            out int clickedIndex)
+        {
+            var anchorItem = anchorRow?.DataContext;
+            var clickedItem = clickedRow.DataContext;
+
+            // A null anchor counts as found, so it does not force a scan of the whole grid.
+            anchorIndex = anchorRow == null ? 0 : -1;
+            clickedIndex = -1;
+
             // Items are matched by reference, scanning in display order.
             var index = 0;
 
             foreach (var item in dataGrid.Items)
             {
-                if (item == toFind)
-                {
-                    return index;
+                if (anchorIndex < 0 && item == anchorItem)
+                {
+                    anchorIndex = index;
+                }
+
+                if (clickedIndex < 0 && item == clickedItem)
+                {
+                    clickedIndex = index;
+                }
+
+                if (anchorIndex >= 0 && clickedIndex >= 0)
+                {
+                    break;
                 }
 
                 index++;
             }
 
-            // Return -1 if not found
-            return -1;
+            anchorIndex = Math.Max(anchorIndex, 0);
         }
 
         private static ThemedDataGrid? GetDataGrid(object sender)
@@ -225,6 +239,57 @@
             }
 
             return dataGrid;
+        }
+
+        /// <summary>
+        /// Makes the items from min to max, both included, the whole selection in display order,
+        /// with as few changes to the selected items as that order allows.
+        /// </summary>
+        private static void SelectRange(ThemedDataGrid dataGrid, int min, int max)
+        {
+            var items = dataGrid.Items;
+            var selectedItems = dataGrid.SelectedItems;
+            var firstItem = items[min];
+
+            // Find the run of selected items that already matches the start of the range.
+            var keptStart = 0;
+            while (keptStart < selectedItems.Count && selectedItems[keptStart] != firstItem)
+            {
+                keptStart++;
+            }
+
+            var keptCount = 0;
+            while (min + keptCount <= max
+                && keptStart + keptCount < selectedItems.Count
+                && selectedItems[keptStart + keptCount] == items[min + keptCount])
+            {
+                keptCount++;
+            }
+
+            // Clearing is one change but costs an extra Add for every item that could be kept.
+            var droppedCount = selectedItems.Count - keptCount;
+            if (droppedCount > keptCount)
+            {
+                selectedItems.Clear();
+                keptCount = 0;
+            }
+            else
+            {
+                for (var i = selectedItems.Count - 1; i >= keptStart + keptCount; i--)
+                {
+                    selectedItems.RemoveAt(i);
+                }
+
+                for (var i = keptStart - 1; i >= 0; i--)
+                {
+                    selectedItems.RemoveAt(i);
+                }
+            }
+
+            for (var i = min + keptCount; i <= max; i++)
+            {
+                selectedItems.Add(items[i]);
+            }
         }
 
         private static DataGridRow? GetDataGridRowUnderMouse(MouseEventArgs e)
